DropForeignKeys is all or nothing: it strips every foreign key from every entity type in the model. Its own comment says it exists to get rid of the surplus relations that repeated ".WithOne" calls leave behind and that block new migrations. A context that only wants those gone also loses every sound constraint, and with it the database's protection against orphaned rows. Let a derived context say which foreign keys to drop and keep the rest. Calling DropForeignKeys with just the model builder must go on removing all of them, and both ways of calling should hand back the same builder.

DropForeignKeys walks a snapshot of the model's entity types, takes the full list of foreign keys on each, and removes every entry. Nothing between reading the keys and removing them asks whether a given key is wanted. The comment at the top of the method gives a much narrower motive: several ".WithOne" relations produce relation ids that get in the way of creating migrations. So the method answers a problem with a few keys by clearing the whole model.

The cost falls on whoever calls it. InfoportDbContext derives from this class and overrides OnModelCreating, calling the base version, and that override is the natural place for such a cleanup. There, the only choices today are to keep the surplus relations or to lose every constraint. Losing them all means the database no longer rejects a join row that points at something that does not exist, which is a heavy price for clearing up one duplicate.

I want the caller to supply the decision as a predicate over the foreign key itself. An IMutableForeignKey already carries what a caller needs to tell keys apart: its dependent properties, its principal key and its principal entity type, the same three things the removal call uses as identity. A list of principal types to drop would be simpler to call, but it fails in exactly the case the comment describes, where the wanted key and the surplus one probably lead to the same principal and differ only in their dependent properties. Having the method detect duplicates by itself is tempting too, but which of two similar keys is the right one is a judgement about the model, and a wrong guess would quietly remove a sound constraint.

The one-argument method stays as it is for callers, with the same signature and return type, and passes a predicate that is always true. I prefer a second overload to an optional parameter because the existing signature then survives unchanged, including for code already compiled against it. The removal loop lives in one place, so the two forms cannot drift apart.

Take an entity type with two foreign keys, GroupId to a group type and RepoId to a repository type. Under the present lines the list holds both, and both are removed. With the new overload and a predicate that tests whether the principal's CLR type is the repository type, the list holds only the RepoId key, so the GroupId key stays. Calling with the builder alone still selects two and removes two. A predicate that is false for everything gives an empty list, the inner loop does nothing, and the builder comes back with its keys intact.

Timing needs some care. The filter has to run before ToList, so that the choice for an entity type is complete before the loop takes any of its keys away; testing inside the removal loop would let a predicate that compares a key with its siblings see a half-stripped type. Across entity types the guarantee is weaker, because types earlier in the walk have already been processed by the time later ones are asked about. I could collect every key in the model first, but that would alter how the existing full drop proceeds, so I keep the per-type order and state the limit in the documentation of the new overload.

Two supporting pieces follow. IMutableForeignKey lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. The header comment says the helper strips every foreign key, which is no longer the whole story, so it should mention the selective form. The remark about ".WithOne" relations belongs with the full drop, since that is the behaviour it explains.

A test should build a small model with one dependent that has two foreign keys and pin three things: the one-argument call leaves none, a predicate matching one principal leaves exactly the other key, and an always-false predicate leaves both. Each case should also assert that the returned builder is the instance passed in. A dependent with two keys to the same principal, told apart by property name, is worth adding because that is the situation that motivates the method.

@@ -3,12 +3,14 @@
  * repository-scoped user roles. OnModelCreating first lets the base Identity context define its
  * standard tables. It then maps the group table and the group-user and group-role join tables, and
  * gives the user-role table a new key that includes the repository. DropForeignKeys is a separate
- * helper that strips every foreign key from a given ModelBuilder and hands the same builder back.
+ * helper that strips foreign keys from a given ModelBuilder and hands the same builder back. It
+ * takes out every foreign key by default, or only those that a caller's predicate picks.
  */
 using System;
 using System.Linq;
 using Calvovia.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 
 namespace EaInfoportT3.Data
@@ -49,10 +51,35 @@
         public ModelBuilder DropForeignKeys(ModelBuilder modelBuilder)
         {
             // clear previous FK constraints - fixes multiple ".WithOne" relation IDs that prevent creating new migrations
+            return DropForeignKeys(modelBuilder, fk => true);
+        }
+
+        /// <summary>
+        /// Removes only the foreign keys that <paramref name="shouldDrop"/> picks, leaves all others
+        /// in the model, and returns the same builder so the call can be chained.
+        /// </summary>
+        /// <param name="modelBuilder">The builder whose model is changed in place.</param>
+        /// <param name="shouldDrop">
+        /// Returns true for a foreign key that must go. It may compare a key with the others on the
+        /// same entity type, but it should not look at the keys of other entity types, because
+        /// those may already have been removed when it is called.
+        /// </param>
+        /// <example>
+        /// Drop only the foreign keys that point at the repository table:
+        /// <code>
+        /// DropForeignKeys(builder, fk => fk.PrincipalEntityType.ClrType == typeof(Repository));
+        /// </code>
+        /// </example>
+        public ModelBuilder DropForeignKeys(ModelBuilder modelBuilder, Func<IMutableForeignKey, bool> shouldDrop)
+        {
             var entityTypes = modelBuilder.Model.GetEntityTypes().ToList(); // ToList prevents the mutation error
             foreach (var type in entityTypes)
             {
-                var fks = type.GetForeignKeys().ToList(); // ToList fixes the mutation error
+                // The choice is complete for this type before the loop below removes anything, so
+                // the predicate never sees the type with only some of its picked keys gone.
+                var fks = type.GetForeignKeys()
+                    .Where(shouldDrop)
+                    .ToList(); // ToList fixes the mutation error
                 foreach (var fk in fks)
                 {
                     // A foreign key is identified by its dependent properties, principal key and
